The hand window for a type lists its hands in whatever order they arrive, while the box numbers follow the sort number, so the column can read 3, 1, 2. A box number is also looked up by hand number alone: if the same number exists under another type, the row can show that type's box or a blank, and two equal numbers within one type show the same box. Rows should appear in box order, each showing the box of that very hand. The window should also stop sharing its loaded data with other windows. Numbers that are right today must not change.

The window answers one question: which box does each hand of this type sit in. Today the answer is assembled in two halves that do not agree on what a hand is. initData walks the hands of the type and builds a row for each, then passes only item.v_no to getBoxNo, which has to find the hand again, find its type again, find the box setting, sort the hands of the type and search for the position. The row already has the hand in its grasp and throws that knowledge away.

That second search is the root of the wrong numbers. getBoxNo takes the first entry in handInfos whose v_no matches, across every type, and then works with that entry's i_type_pk. As long as hand numbers are unique everywhere the result is right. Nothing in these lines demands that, and I have not established whether the data guarantees it, so the window leans on an assumption it never states.

Take a hand number "H1" that exists under type T1 with start index 1 and also under type T2 with start index 21, with T1's entry first in the list and each being the first of its type by i_sort_num. Opening the window for T2 builds a row labelled with T2's name, but getBoxNo finds T1's entry and returns "1". If T1 has no box setting, the same row shows an empty string although T2 is configured. With the new lines the row is position 0 of T2's own hands and uses T2's setting, so it gives "21" in both cases.

The same weakness shows up inside a single type. If "H1" occurs twice there, at sorted positions 0 and 2 with start index 1, FindIndex stops at the first match for both rows and both say "1". Counting positions gives "1" and "3". Two entries occupy two places in the numbering, because the hands after them are already counted that way, so showing both places is the consistent reading.

The order of the rows is the other gap. The filter over handInfos keeps the order of the list as loaded, while the number comes from an ordering by i_sort_num. With start index 1 and hands arriving as B with sort number 3, A with 1 and C with 2, the present rows are B "3", A "1", C "2". After the change they are A "1", C "2", B "3". The numbers per hand are identical; only their sequence differs, and someone standing in front of the boxes can read down the column.

Both problems go away if there is one ordered list and the row's index in it is the position. So I sort the filtered hands once in initData, look the setting up once, and loop by index. getBoxNo then shrinks to what is really its own rule: position plus start index, or an empty string when there is no setting. It can no longer pick a wrong hand, because it is not given a name to search with.

A smaller remedy would be to pass the type into getBoxNo and search only within that type. That cures the clash between types but leaves equal numbers inside one type sharing a box, and it still sorts the same hands again for every row: a type with 40 hands is sorted 40 times to fill one grid. Sorting the finished rows by HandBoxNo is no better, since that is text and "10" would land before "2", and it would have nothing to sort by when the setting is missing.

The three static lists lose their purpose once getBoxNo stops reading them. They exist so that a static helper can reach data that initData has fetched, which makes the helper correct only after a load and makes every window overwrite the same fields. Since the load and the row building run in one go, probably always on the UI thread, I do not claim that windows corrupt each other today. It is still a hidden dependency, and it keeps the last loaded lists alive after the window is closed. Locals in initData say plainly how long the data is needed.

For hands with unique numbers the values must stay as they are. The filter and the sort key are the ones getBoxNo uses now, and OrderBy is stable, so hands with equal i_sort_num keep their loaded order in the new list exactly as they do in the present sort. The setting is still the first one whose v_hand_type_no equals the type's v_no.

The unmatched type keeps its behaviour too. If no type carries typeNo, the filter rejects every hand, the loop does not run and the grid receives an empty list. I drop the null test around the loop because neither Where nor ToList yields null, so the ItemsSource assignment is reached today in every case anyway. The setting lookup needs the same check on type as the filter, because it now runs whether or not there are hands. That means the settings list is read even for an empty type, which relies on it being a real list just as the code already does for the hands and the types.

A setting without a start index still fails on Value when the first hand is numbered, as it does now. What such a row ought to show is a separate decision about the settings, and I would rather not settle it quietly here. Because the value is read inside getBoxNo and not before the loop, a type with no hands still opens without touching it.

Outside the class nothing has to move. The device parameter window creates this one with new HandLockView(_v_tag), and that constructor stays as it is, as does the public initData without parameters. The row properties filled are the same three, so the grid's bindings should carry on. I still have to check that the grid does not define a sort of its own, since that would override the order handed to it. The summary at the head of the class describes the static lists and must be brought in line.

A test should pin down the arithmetic and the identity of the hand: three hands loaded out of order with start index 1 come out as "1", "2", "3" in sort order; the T1 and T2 case gives "21" for T2; a repeated number within one type gives two different boxes; a type without a setting still lists all its hands, in sort order, with empty box numbers. HandManager is reached through its Instance, so until the data can be supplied from outside, these are probably checks to make by hand with prepared records.

@@ -1,9 +1,9 @@
 /*
  * Shows, for one hand type, a grid of its hands with each hand's computed box number. The
- * constructor taking a type number hooks Loaded, and on load initData refreshes three static lists
- * from HandManager. It then filters the hands to that type and builds one HandBoxInfo row per hand
- * through getBoxNo. getBoxNo reads the same static lists, so it relies on initData having filled
- * them first.
+ * constructor taking a type number hooks Loaded, and on load initData reads the box settings, hands
+ * and types from HandManager. It then filters the hands to that type, puts them in box order and
+ * builds one HandBoxInfo row per hand. getBoxNo turns a hand's position in that order into its box
+ * number.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -22,15 +22,6 @@
     public partial class HandLockView : WindowBase
     {
         private string typeNo;
-
-        /// <summary>
-        /// Static, so all windows share these lists, and each load replaces them for every
-        /// instance.
-        /// </summary>
-        private static List<hand_box_setting> handBoxSettings = new List<hand_box_setting>();
-        private static List<base_hand_info> handInfos = new List<base_hand_info>();
-        private static List<base_hand_type> handTypes = new List<base_hand_type>();
-
 
         public HandLockView()
         {
@@ -54,9 +45,10 @@
 
         public void initData()
         {
-            handBoxSettings = HandManager.Instance.GetHandBoxList();
-            handInfos = HandManager.Instance.GetHandModelList();
-            handTypes = HandManager.Instance.GetHandTypeModelList();
+            // Read afresh on every load and only needed while the rows are built.
+            List<hand_box_setting> handBoxSettings = HandManager.Instance.GetHandBoxList();
+            List<base_hand_info> handInfos = HandManager.Instance.GetHandModelList();
+            List<base_hand_type> handTypes = HandManager.Instance.GetHandTypeModelList();
 
             string typeName = "";
             var type = handTypes.FirstOrDefault(e=>e.v_no == this.typeNo);
@@ -68,59 +60,38 @@
             List<HandBoxInfo> list = new List<HandBoxInfo>();
             // If no type matches typeNo, the predicate is false for every hand and the grid gets
             // an empty list.
-            var infos = handInfos.Where(e => type != null && e.i_type_pk == type.pk);
-            if (infos != null)
+            // Boxes are numbered in i_sort_num order, so a hand's index in this list is also its
+            // position among the boxes of the type.
+            var infos = handInfos.Where(e => type != null && e.i_type_pk == type.pk).OrderBy(e => e.i_sort_num).ToList();
+            // Only the first setting for the type number is used.
+            var set = handBoxSettings.FirstOrDefault(e => type != null && e.v_hand_type_no == type.v_no);
+
+            for (int position = 0; position < infos.Count; position++)
             {
-                foreach (var item in infos)
-                {
-                    HandBoxInfo info = new HandBoxInfo();
-                    info.HandNo = item.v_no;
-                    info.HandTypeName = typeName;
-                    info.HandBoxNo = getBoxNo(item.v_no);
-                    list.Add(info);
-                }
+                HandBoxInfo info = new HandBoxInfo();
+                info.HandNo = infos[position].v_no;
+                info.HandTypeName = typeName;
+                info.HandBoxNo = getBoxNo(set, position);
+                list.Add(info);
+            }
 
-                DataGridHandType.ItemsSource = list;
-            }
+            DataGridHandType.ItemsSource = list;
         }
 
         /// <summary>
-        /// Returns an empty string when the hand, its type or a box setting for that type is not
-        /// found.
+        /// Returns an empty string when the type has no box setting, that is, when set is null.
         /// </summary>
-        private static string getBoxNo(string e)
+        private static string getBoxNo(hand_box_setting set, int position)
         {
-            var hand = handInfos.FirstOrDefault(i => i.v_no == e);
-            if(hand == null)
-            {
-                return "";
-            }
-
-            var type = handTypes.FirstOrDefault(a => a.pk == hand.i_type_pk);
-            if(type == null)
-            {
-                return "";
-            }
-
-            // Only the first setting for the type number is used.
-            var set = handBoxSettings.FirstOrDefault(i => i.v_hand_type_no == type.v_no);
             if(set == null)
             {
                 return "";
             }
 
-            int start = 0;
             // Box number is the hand's zero-based position within its type, ordered by i_sort_num,
             // plus the setting's start index; for example, the third hand with start index 1 gives
             // "3".
-            var l = handInfos.Where(i => i.i_type_pk == type.pk).OrderBy(i => i.i_sort_num).ToList();
-
-            if (l != null)
-            {
-                start = l.FindIndex(i=>i.v_no == e) + set.i_hand_box_start_index.Value;
-            }
-
-            return start.ToString();
+            return (position + set.i_hand_box_start_index.Value).ToString();
         }
     }
 
